Battle panels start their DOTween animations and then forget about them. When a panel is closed and destroyed mid-animation, its move, scale and fade tweens keep running against components that no longer exist. The hide animations also have an unreliable completion callback. It fires only for a graphic on the panel's root, so a panel whose root is a plain container never reports that its hide finished, and a root Image gets two competing fade tweens. Panels should own their animations, stop them when they close or are destroyed, and report the end of a hide exactly once.

Every animation helper in this base class fires a tween and drops the handle. MoveDamagePanel builds a DOTween sequence. MoveAttackPanelView and the other view and hide helpers start DOAnchorPos or DOScale tweens, and FadePlate starts up to four DOFade tweens. Nothing keeps a reference to any of them, so nothing can stop them later.

The panel's life ends through OnClose. It only sets isShow to false and isDestroy to true, and the next Update calls Destroy(gameObject). Whatever tweens are still running at that point go on targeting a destroyed RectTransform, Image or TextMeshProUGUI. DOTween's safe mode catches that and kills them with a warning. Without safe mode it throws from inside the tween update. Either way the panel is leaving its cleanup to the library's error path.

The damage panel closes itself by calling OnClose, and the attack script does it from its own OnDelete. So this happens on the damage and attack panels. The hide timings make the overlap concrete. MoveAttackPanelHide waits an unscaled 0.5 s and then moves for 0.5 times xWait, while its FadePlate runs for 1 times xWait. With xWait at 0.5, the fade ends at 0.5 s and the Y move ends at 0.75 s. If the fade callback leads to OnClose, the move is still in flight when the object goes away.

The second problem is the callback in FadePlate. The callback is attached only to the tween on GetComponent<Image>() and to the one on GetComponent<TextMeshProUGUI>(), which are the components on the root itself. The child lookups use GetComponentInChildren, and those tweens carry no callback. Take a panel whose root is a bare RectTransform, with a child Image and a child TextMeshProUGUI, and a call of FadePlate(0f, 0.5f, 0f, callback). Today both children fade and the callback never runs, so whatever the caller planned for the end of the hide never happens.

Now take a panel whose root has an Image, with the same call and xWait of 1. GetComponentInChildren also searches the root first, so it returns that same Image, and the Image gets two identical DOFade tweens fighting over its colour. The callback fires once at 0.5 s, from the first of them. The doc comment also warns of a double callback when both component kinds sit on the root.

I want the panel to own its tweens. A private List<Tween> holds every tween the panel starts. A small generic Track helper registers a tween and returns it unchanged, so every existing call chain can simply be wrapped. Track also prunes entries that are no longer active, so the list does not grow over a long-lived panel. A KillTweens helper kills whatever is still active and clears the list.

OnClose calls KillTweens before it sets the flags. A new private OnDestroy calls it too, to cover a panel destroyed from outside without going through OnClose. The killing uses Kill without completing, so OnComplete callbacks of killed tweens do not fire. That matches today: a tween whose target is destroyed is killed by DOTween and never completes either.

The code suggests two other ways. I could tag tweens with the game object as their id or target and call DOTween.Kill on it. But the tweens here target different components, such as the RectTransform for moves and the Image or text for fades, so I would have to set ids on every chain anyway. I could use DOTween's link-to-GameObject feature. It covers destruction but not OnClose, and it depends on the DOTween version the project uses, which I would still have to check. An explicit list is plain and works with what the file already calls.

For FadePlate, I rebuild the fade as one sequence. The Image target is GetComponent<Image>(), or, if the root has none, GetComponentInChildren<Image>(). The text target is found the same way. I use explicit truthiness checks rather than ??, because Unity's destroyed-object null does not work with that operator. This picks the same graphics the four lookups pick today, but each one is faded only once. I keep the root lookup first on purpose: GetComponentInChildren skips inactive objects, while GetComponent on the root does not.

Both fades go into the sequence at time 0 with Ease.Linear. The delay is a PrependInterval of delay times xWait rather than SetDelay, because some DOTween versions ignore SetDelay on sequences. The sequence gets one OnComplete that calls the callback, so the callback runs exactly once when everything has faded. If there is nothing to fade, the sequence holds an interval of time times xWait, so the callback still fires after the same wait. The sequence's own ease is set to Linear explicitly so the overall timing is not eased a second time.

Under the new code, the container panel from the first example fades both children and calls back once at 0.5 s. The root-Image panel gets a single tween and still calls back at 0.5 s. Timing and easing are otherwise the same, and the existing comments about unscaled delays in the hide helpers remain true.

There are some edge cases. A caller passing a null callback fails in OnComplete, as it does today when a root graphic exists. Now it fails for every panel, including a pure container, which previously just swallowed the missing callback. With time and delay both zero and nothing to fade, the sequence is empty, so the callback arrives on the next tween update rather than synchronously. Killing the sequence from inside its own OnComplete, as happens when the callback closes the panel, is something DOTween allows. Wrapping the calls in Track changes no return types, because every helper returns void.

Two things remain to check. It is probably safe that no subclass declares its own OnDestroy, since a subclass one would hide the new handler. And a caller that relied on the callback never firing for container panels would now see it fire.

A test should pin down three things. Hiding a container-root panel invokes the callback exactly once. Hiding a root-Image panel leaves a single active tween on that Image. Calling OnClose during a hide leaves DOTween with no active tweens for the panel and never invokes the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreSystem.SoundManager;
 using DG.Tweening;
 using TMPro;
@@ -27,10 +28,37 @@
         private bool _isDestroy;
         protected bool isDestroy { get { return _isDestroy; } private set { _isDestroy = value; } }
 
+        // Tweens started by this panel, killed together when the panel closes or is destroyed.
+        private readonly List<Tween> _tweens = new List<Tween>();
+
         private void Awake()
         {
             isDestroy = false;
             isShow = false;
+        }
+
+        /// <summary>
+        /// Registers a tween so it is killed with the panel. Tweens that have already finished are
+        /// pruned here.
+        /// </summary>
+        private T Track<T>(T tween) where T : Tween
+        {
+            _tweens.RemoveAll(t => t == null || !t.IsActive());
+            _tweens.Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// Kills every tween this panel still has running. OnComplete callbacks of killed tweens do
+        /// not fire.
+        /// </summary>
+        private void KillTweens()
+        {
+            foreach (var t in _tweens)
+            {
+                if (t != null && t.IsActive()) t.Kill();
+            }
+            _tweens.Clear();
         }
 
         protected void Init(int u, BattleView bv, UnitMotionControl umc)
@@ -84,16 +112,16 @@
 
             // Rises 30 units relative to the current position, then shakes. The shake length is
             // not scaled by xWait.
-            DOTween.Sequence()
+            Track(DOTween.Sequence()
                 .Append(this.GetComponent<RectTransform>().DOMoveY(30, 0.25f*view.xWait).SetRelative(true).SetEase(Ease.OutBack))
-                .Append(this.GetComponent<RectTransform>().DOShakePosition(0.25f, 5, 20, 90, false, false));
+                .Append(this.GetComponent<RectTransform>().DOShakePosition(0.25f, 5, 20, 90, false, false)));
         }
 
         //ダメージパネル移動アニメーション
         protected void MoveDamagePanelHide(Action callback)
         {
             // The scale is relative, so it ends at the current scale plus (2.5, 0, 1).
-            this.GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0, 1f), 0.25f*view.xWait).SetRelative(true).SetEase(Ease.OutCubic);
+            Track(this.GetComponent<RectTransform>().DOScale(new Vector3(2.5f, 0, 1f), 0.25f*view.xWait).SetRelative(true).SetEase(Ease.OutCubic));
             FadePlate(0f, 0.5f, 0f, callback);
         }
 
@@ -101,13 +129,13 @@
         protected void MoveAttackPanelView(float X)
         {
             CDebug.Logx(CDEnum.BTL, $"攻撃パネル移動出現：{gameObject.name} /X={X}");
-            GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f*view.xWait).SetRelative(true).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f*view.xWait).SetRelative(true).SetEase(Ease.OutCubic));
         }
 
         protected void MoveAttackPanelHide(Action callback)
         {
             // The 0.5 s delay is unscaled while the duration is scaled by xWait.
-            GetComponent<RectTransform>().DOAnchorPosY(-80, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosY(-80, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic));
             FadePlate(0f, 1f, 0f, callback);
         }
 
@@ -115,12 +143,12 @@
         protected void MoveDefensePanelView(float X)
         {
             CDebug.Logx(CDEnum.BTL, $"防御パネル移動出現：{gameObject.name} /X={X}");
-            GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f * view.xWait).SetRelative(true).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f * view.xWait).SetRelative(true).SetEase(Ease.OutCubic));
         }
 
         protected void MoveDefensePanelHide(Action callback)
         {
-            GetComponent<RectTransform>().DOAnchorPosY(-50, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosY(-50, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic));
             FadePlate(0f, 0.5f, 0f, callback);
         }
 
@@ -129,44 +157,40 @@
         {
             CDebug.Logx(CDEnum.BTL, $"環境パネル移動出現：{gameObject.name} /X={X}");
             // From() makes the panel start X units away and slide back to where it is now.
-            GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f*view.xWait).From().SetRelative(true).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosX(X, 0.5f*view.xWait).From().SetRelative(true).SetEase(Ease.OutCubic));
         }
 
         protected void MoveEnvironmentPanelHide(Action callback)
         {
-            GetComponent<RectTransform>().DOAnchorPosX(50, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic);
+            Track(GetComponent<RectTransform>().DOAnchorPosX(50, 0.5f*view.xWait).SetRelative(true).SetDelay(0.5f).SetEase(Ease.OutCubic));
             FadePlate(0f, 0.5f, 0f, callback);
         }
 
         /// <summary>
-        /// The callback fires once for each of Image and TextMeshProUGUI on this object, so twice
-        /// if both are present and never if neither is. Duration and delay are both scaled by
-        /// view.xWait.
+        /// Fades the Image and the TextMeshProUGUI of this object (each taken from the object itself,
+        /// or else the first one found among its children) and invokes the callback exactly once when
+        /// all fades have finished. With nothing to fade the callback still fires after the same delay
+        /// and duration. Duration and delay are both scaled by view.xWait.
         /// </summary>
         protected void FadePlate(float fade, float time, float delay, Action callback)
         {
-            if (GetComponent<Image>())
-                GetComponent<Image>().DOFade(fade, time*view.xWait).SetDelay(delay*view.xWait).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    callback();
-                });
-
-            // GetComponentInChildren also searches this object first, so it returns the root Image
-            // when one exists.
-            if (GetComponentInChildren<Image>())
-            {
-                GetComponentInChildren<Image>().DOFade(fade, time*view.xWait).SetDelay(delay*view.xWait).SetEase(Ease.Linear);
-            }
-
-            if (GetComponent<TextMeshProUGUI>())
-                GetComponent<TextMeshProUGUI>()
-                    .DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait).SetEase(Ease.Linear)
-                    .OnComplete(() => { callback(); });
-
-            if (GetComponentInChildren<TextMeshProUGUI>())
-            {
-                GetComponentInChildren<TextMeshProUGUI>().DOFade(fade, time*view.xWait).SetDelay(delay*view.xWait).SetEase(Ease.Linear);
-            }
+            // The root component wins; each graphic is faded by a single tween.
+            var image = GetComponent<Image>();
+            if (!image) image = GetComponentInChildren<Image>();
+            var text = GetComponent<TextMeshProUGUI>();
+            if (!text) text = GetComponentInChildren<TextMeshProUGUI>();
+
+            var seq = DOTween.Sequence();
+            if (image)
+                seq.Insert(0f, image.DOFade(fade, time * view.xWait).SetEase(Ease.Linear));
+            if (text)
+                seq.Insert(0f, text.DOFade(fade, time * view.xWait).SetEase(Ease.Linear));
+            if (!image && !text)
+                seq.AppendInterval(time * view.xWait);
+
+            seq.PrependInterval(delay * view.xWait);
+            seq.SetEase(Ease.Linear).OnComplete(() => { callback(); });
+            Track(seq);
         }
 
         //アクティベート
@@ -183,9 +207,17 @@
         //必ず実行する
         protected void OnClose()
         {
-            // Sets only flags. The next Update of this object performs the actual Destroy.
+            // Stops this panel's running tweens and sets the flags. The next Update of this object
+            // performs the actual Destroy.
+            KillTweens();
             isShow = false;
             isDestroy = true;
+        }
+
+        // Covers panels destroyed without going through OnClose.
+        private void OnDestroy()
+        {
+            KillTweens();
         }
 
         //必ず実行する
